The temperature extremes test only ever tries SummerWinter with winter Minima and summer Maxima. A mix-up between the winter and summer selectors, a season left at averages, or the codes applied the wrong way round would all go unnoticed. I want SummerWinter checked with several winter and summer combinations, so each season's own option is shown to set its own selector.

The first theory in the class walks through every `TemperatureExtremes` value. Every row sets `TemperatureExtremesWinter` to Minima and `TemperatureExtremesSummer` to Maxima. Those two options only matter for the SummerWinter row, so the whole SummerWinter path is tested by one combination, which expects winter 0 and summer 2. That row does not show that `Ta_WiMo` really follows the winter option and `Ta_SoMo` the summer option. A mapping that swapped them, or that hard-coded the yearly-minimum and yearly-maximum codes for SummerWinter, would still give 0 and 2 and pass.

I could add more rows to the existing theory. That theory's parameters are the extremes mode plus expected selectors, and its seasonal options are fixed in the body. Making them parameters would widen every row with two values that do not matter for five of the six modes. A separate theory is clearer. It fixes `TemperatureExtremes.SummerWinter` and takes the winter option, the summer option and the two expected codes as parameters. It also asserts that `Ta_extr` stays 3 and `Ta_year` stays 1, which the existing SummerWinter row already expects.

The codes come from what the file already states. Minima gives 0 (temperature winter), Maxima gives 2 (temperature summer and radiation winter), and averages gives 1 (the radiation summer left at its default). The seasonal enums probably carry Averages, Minima and Maxima members on both sides, since the radiation winter option has Maxima and the radiation summer has an averages default. That still has to be checked when compiling.

I pick rows that break the symmetry of the existing case:
- winter Averages with summer Averages must give 1 and 1.
- winter Maxima with summer Minima must give 2 and 0. This is the exact reverse of the current row, so a swap or a hard-coded pair fails here.
- winter Minima with summer Averages must give 0 and 1.
- winter Averages with summer Maxima must give 1 and 2.

With the present tests, a mapping that ignores the options and always writes 0 and 2 for SummerWinter passes. With the new theory it fails on all four rows.

Like the other tests, the new one asserts only on fields the same call has just written. It builds a fresh `Bern()` each time, which keeps it consistent with the file's header comment about shared static fields. The summary of the first theory says the winter and summer codes are "taken from the options below". I extend that sentence to point at the new theory, so the reader knows where the other combinations are covered. No existing check is dropped or loosened.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The columns are the expected mode, year, winter and summer selectors: the yearly choices
         /// set every selector to 0 or 2, the monthly ones keep the year at 1, and SummerWinter
-        /// gives mode 3 with the winter and summer codes taken from the options below.
+        /// gives mode 3 with the winter and summer codes taken from the options below. Other
+        /// winter and summer combinations are covered by the theory that follows.
         /// </summary>
         [Theory]
         [InlineData(TemperatureExtremes.Averages, 0, 1, 1, 1)]
@@ -52,6 +53,31 @@
             // averages, becomes 1.
             Assert.Equal(2, globaldefinitions.Gh_WiMo);
             Assert.Equal(1, globaldefinitions.Gh_SoMo);
+        }
+
+        /// <summary>
+        /// Under SummerWinter each season follows its own option with the codes Minima 0,
+        /// Averages 1 and Maxima 2, while the mode stays 3 and the year selector stays 1.
+        /// </summary>
+        [Theory]
+        [InlineData(TemperatureExtremesWinter.Averages, TemperatureExtremesSummer.Averages, 1, 1)]
+        [InlineData(TemperatureExtremesWinter.Maxima, TemperatureExtremesSummer.Minima, 2, 0)]
+        [InlineData(TemperatureExtremesWinter.Minima, TemperatureExtremesSummer.Averages, 0, 1)]
+        [InlineData(TemperatureExtremesWinter.Averages, TemperatureExtremesSummer.Maxima, 1, 2)]
+        public void SummerWinterTakesEachSeasonFromItsOwnOption(TemperatureExtremesWinter winterOption, TemperatureExtremesSummer summerOption, short winter, short summer)
+        {
+            var s = Bern();
+            s.TemperatureExtremes = TemperatureExtremes.SummerWinter;
+            // The second row is the reverse of the pair used above, so swapped selectors fail.
+            s.TemperatureExtremesWinter = winterOption;
+            s.TemperatureExtremesSummer = summerOption;
+
+            LegacyAccess.PutSettingsIntoGlobaldefinitions(s);
+
+            Assert.Equal(3, globaldefinitions.Ta_extr);
+            Assert.Equal(1, globaldefinitions.Ta_year);
+            Assert.Equal(winter, globaldefinitions.Ta_WiMo);
+            Assert.Equal(summer, globaldefinitions.Ta_SoMo);
         }
 
         /// <summary>
